The phase-angle check currently works out the expected phase order from the measurement itself. Whichever sign the N1-to-N2 angle has decides which window the N1-to-N3 angle must fall in. A unit wired with the phases swapped therefore passes as long as the angles are mirrored correctly, so a reversed rotation is never reported. We need to be able to state which phase order a site must have, in both the open and the closed checks, and see a failure when it is wrong. The default must keep today's behaviour, where either order is accepted.

Today `CheckResults` runs the same angle logic twice, once for the VND pair in the Open branch and once for the VNI pair in the Close branch. In each case it tests whether the N1-to-N2 angle is `>= 0`. If it is, that angle must lie in `MIN_VN_ANG..MAX_VN_ANG` (110..130) and the N1-to-N3 angle in `-MAX_VN_ANG..-MIN_VN_ANG` (-130..-110). Otherwise both windows are mirrored. Each failure appends the `checkRange` message and a newline to `results` and clears `res`.

The weakness is that nothing outside the measurement chooses the branch. Take a set with N1-to-N2 = -120 and N1-to-N3 = 120. It takes the else branch and both values sit inside their mirrored windows, so the check is silent. A set with 120 and -120 is also silent. The class cannot tell those two installations apart, even though they have opposite phase rotation. A field tester who knows the site must have one particular order gets no help from these checks.

What I want is an option the caller sets alongside the measurement fields. The class is driven by public fields that the caller fills before calling `CheckResults`, apart from its `NPState` argument, so another public field fits that style better than a new parameter or an overload. A new enum `PhaseOrder` with `Any`, `Positive` and `Negative` goes next to `NPState`, with a field `expectedPhaseOrder` that defaults to `Any`. The names `Positive` and `Negative` refer to the sign of the N1-to-N2 angle in the accepted window. That is the convention the code already uses, so I describe it in the doc comment rather than attaching a conventional rotation label that the code itself never states.

`Any` must behave exactly as today. The branch is chosen by `ang12 >= 0`, so an angle of exactly 0 is still treated as positive and then fails the 110..130 test. That keeps the existing comment true, and I carry it into the new code. With `Positive` or `Negative`, the sign of the measured angle no longer matters. The fixed enum value picks the windows, and a reversed set fails on both angles.

I also want to stop duplicating the sign logic. The two existing blocks differ only in which pair of fields they read. Adding the option to both would mean two copies of a three-way choice with four `checkRange` calls each. Instead I move the logic into one private method, `checkPhaseAngles(double ang12, double ang13)`. It decides whether the positive windows apply, runs the two `checkRange` calls with the same parameter names as today ("VN1 to VN2 Angle" and "VN1 to VN3 Angle"), appends any messages to `results`, and returns false if either failed. Each branch of `CheckResults` then calls it once and clears `res` on failure.

An alternative is to return the message through an `out` string, as `checkRange` does. But this helper can produce two lines, and the caller would only concatenate them onto `results` anyway. Having the helper append to the `results` field directly keeps the call sites short. It is safe because `CheckResults` clears `results` at the start of every call, before either branch runs, so the helper always appends to this call's messages.

Message order has to stay the same. In both branches, the magnitude checks run before the angle block, and the VD or current checks run after it. The helper is called at exactly the point where the old block stood, and inside it the N1-to-N2 message is appended before the N1-to-N3 message, as now. Under `Any`, the text and order of `results` is therefore identical to today for every input. The return value is too, because `res` is cleared under the same conditions.

For example, take Open with VND1_VND2_ang = -120, VND1_VND3_ang = 120 and all other values in range. Today `results` stays empty and `CheckResults` returns true. With `expectedPhaseOrder` left at `Any`, the same happens. With it set to `Positive`, the helper tests -120 against 110..130 and 120 against -130..-110. Both fail, so `results` gets two `art_range_error` lines, with min/max 110/130 and -130/-110 respectively, and the call returns false. With `Negative`, the set passes again.

A second example is Close with VNI1_VNI2_ang = 0 and VNI1_VNI3_ang = -120. Under `Any` and under `Positive`, 0 falls below 110 and produces one message, while -120 passes. Under `Negative`, 0 lies above -110 and produces one message, and -120 now fails the 110..130 window, giving a second message. Each outcome follows directly from the windows.

NaN needs a thought. Today a NaN N1-to-N2 angle fails `>= 0`, lands in the else branch, and then passes `checkRange`, because both of its comparisons are false for NaN. Under `Any` the helper uses the same comparison, so NaN still lands in the negative windows and still passes silently. Under a fixed order the branch no longer depends on the value, but `checkRange` still lets NaN through. I leave that as it is. Tightening NaN handling is a separate change and would alter results under `Any`.

Several comments become stale and need mending. The file header only mentions checking "angles". I add a sentence saying the expected phase order can be fixed and otherwise follows the sign of the N1-to-N2 angle. The doc on `MIN_VN_ANG` says the window choice depends on the sign of the N1-to-N2 angle. It now depends on `expectedPhaseOrder`, and on the sign only when that is `Any`. The Close-branch comment speaks of "angle-sign logic" shared with Open, so I reword it to say both branches share the same magnitude and phase order checks. The long comment in the Open branch about the sign deciding the order moves into the helper, where the decision is now made.

`ToString` is left alone. It reports measured values, not configuration, and nothing in the task asks for the option to appear there. The constants keep their values, and `checkRange` keeps its signature and behaviour. Existing callers that never touch the new field get exactly what they get today, because the field is initialised to `Any`. The field lives on the instance, so a caller reusing one `CalcResults` for many readings sets it once.

A test should pin down that `Any` reproduces the current outcomes in both states. That means a positive set, a mirrored set, and the exact-zero case, which yields a single N1-to-N2 message. It should show that `Positive` rejects the mirrored set with two messages and accepts the direct one, and that `Negative` does the opposite. It should check that the Close branch reads the VNI pair and the Open branch the VND pair under a fixed order. Finally, it should confirm that the angle messages still sit between the magnitude messages and the VD or current messages in `results`.

@@ -4,7 +4,9 @@
  * calls CheckResults with an NPState. Open checks the VND magnitudes and angles, VD and I. Close
  * checks the VNI magnitudes and angles, the current angles and VD. Each failing value adds one
  * localized line to the results field, and any failure makes the method return false. checkRange
- * holds the shared inclusive bounds test and builds the message.
+ * holds the shared inclusive bounds test and builds the message. The expected phase order of the
+ * N1-to-N2 and N1-to-N3 angles can be fixed through expectedPhaseOrder; by default it follows the
+ * sign of the measured N1-to-N2 angle.
  */
 using System.Resources;
 using System.Reflection;
@@ -22,8 +24,8 @@
         private const double MAX_VN = 135;
         /// <summary>
         /// Angle window between channels. One of the N1-to-N2 and N1-to-N3 angles must lie in
-        /// 110..130 and the other in the mirrored -130..-110, depending on the sign of the N1-to-N2
-        /// angle.
+        /// 110..130 and the other in the mirrored -130..-110, depending on expectedPhaseOrder or,
+        /// when that is Any, on the sign of the N1-to-N2 angle.
         /// </summary>
         private const double MIN_VN_ANG  = 110;
         private const double MAX_VN_ANG = 130;
@@ -102,6 +104,19 @@
         public enum NPState { Open, Close };
 
         /// <summary>
+        /// Phase order the N1-to-N2 and N1-to-N3 angles must follow. Positive requires N1 to N2 in
+        /// 110..130 and N1 to N3 in -130..-110, Negative requires the mirror image, and Any accepts
+        /// either, choosing by the sign of the measured N1-to-N2 angle.
+        /// </summary>
+        public enum PhaseOrder { Any, Positive, Negative };
+
+        /// <summary>
+        /// Expected phase order applied by CheckResults in both states. Defaults to Any, which
+        /// infers the order from the measured N1-to-N2 angle.
+        /// </summary>
+        public PhaseOrder expectedPhaseOrder = PhaseOrder.Any;
+
+        /// <summary>
         /// Prints every field whatever the state. Magnitudes use one decimal and angles none. The
         /// first "V Net" lines show VND values and the second ones show VNI values. The last line
         /// has no trailing newline.
@@ -148,35 +163,10 @@
                     results = results + resultString + "\n";
                     res = false;
                 }
-                // The sign of the N1-to-N2 angle decides the expected phase order. For example,
-                // 120 requires the N1-to-N3 angle in -130..-110, while -120 requires it in
-                // 110..130. An angle of exactly 0 takes this branch and then fails the 110..130
-                // test.
-                if (VND1_VND2_ang >= 0)
-                {
-                    if (!checkRange(VND1_VND2_ang, MIN_VN_ANG, MAX_VN_ANG, "VN1 to VN2 Angle", out resultString))
-                    {
-                        results = results + resultString + "\n";
-                        res = false;
-                    }
-                    if (!checkRange(VND1_VND3_ang, -MAX_VN_ANG, -MIN_VN_ANG, "VN1 to VN3 Angle", out resultString))
-                    {
-                        results = results + resultString + "\n";
-                        res = false;
-                    }
-                }
-                else
-                {
-                    if (!checkRange(VND1_VND2_ang, -MAX_VN_ANG, -MIN_VN_ANG, "VN1 to VN2 Angle", out resultString))
-                    {
-                        results = results + resultString + "\n";
-                        res = false;
-                    }
-                    if (!checkRange(VND1_VND3_ang, MIN_VN_ANG, MAX_VN_ANG, "VN1 to VN3 Angle", out resultString))
-                    {
-                        results = results + resultString + "\n";
-                        res = false;
-                    }
+                // Phase order check on the VND angles; messages are appended to results.
+                if (!checkPhaseAngles(VND1_VND2_ang, VND1_VND3_ang))
+                {
+                    res = false;
                 }
                 // Differential voltage must be present but small while open, within the inclusive
                 // 0.1..10 window.
@@ -230,7 +220,7 @@
             } 
             else    // Check NP Close results
             {
-                // Close applies the same magnitude and angle-sign logic as Open, but to the VNI
+                // Close applies the same magnitude and phase order checks as Open, but to the VNI
                 // set.
                 if (!checkRange(VNI1_rms, MIN_VN, MAX_VN, "VN1", out resultString))
                 {
@@ -247,31 +237,9 @@
                     results = results + resultString + "\n";
                     res = false;
                 }
-                if (VNI1_VNI2_ang >= 0)
-                {
-                    if (!checkRange(VNI1_VNI2_ang, MIN_VN_ANG, MAX_VN_ANG, "VN1 to VN2 Angle", out resultString))
-                    {
-                        results = results + resultString + "\n";
-                        res = false;
-                    }
-                    if (!checkRange(VNI1_VNI3_ang, -MAX_VN_ANG, -MIN_VN_ANG, "VN1 to VN3 Angle", out resultString))
-                    {
-                        results = results + resultString + "\n";
-                        res = false;
-                    }
-                }
-                else
-                {
-                    if (!checkRange(VNI1_VNI2_ang, -MAX_VN_ANG, -MIN_VN_ANG, "VN1 to VN2 Angle", out resultString))
-                    {
-                        results = results + resultString + "\n";
-                        res = false;
-                    }
-                    if (!checkRange(VNI1_VNI3_ang, MIN_VN_ANG, MAX_VN_ANG, "VN1 to VN3 Angle", out resultString))
-                    {
-                        results = results + resultString + "\n";
-                        res = false;
-                    }
+                if (!checkPhaseAngles(VNI1_VNI2_ang, VNI1_VNI3_ang))
+                {
+                    res = false;
                 }
                 // A current angle is only meaningful with enough current. For example, a channel
                 // at 150 skips the angle test entirely, while one at 200 is held to -90..90.
@@ -339,5 +307,54 @@
             }
             return res;
         }
+        // Check the N1 to N2 and N1 to N3 angles against the expected phase order and append any
+        // failure messages to results.
+        private bool checkPhaseAngles(double ang12, double ang13)
+        {
+            bool res = true;
+            string resultString = "";
+            bool positive;
+
+            // With PhaseOrder.Any the sign of the N1-to-N2 angle decides the expected phase
+            // order. For example, 120 requires the N1-to-N3 angle in -130..-110, while -120
+            // requires it in 110..130. An angle of exactly 0 counts as positive and then fails
+            // the 110..130 test. A fixed order ignores the sign and always uses its own windows.
+            if (expectedPhaseOrder == PhaseOrder.Any)
+            {
+                positive = (ang12 >= 0);
+            }
+            else
+            {
+                positive = (expectedPhaseOrder == PhaseOrder.Positive);
+            }
+
+            if (positive)
+            {
+                if (!checkRange(ang12, MIN_VN_ANG, MAX_VN_ANG, "VN1 to VN2 Angle", out resultString))
+                {
+                    results = results + resultString + "\n";
+                    res = false;
+                }
+                if (!checkRange(ang13, -MAX_VN_ANG, -MIN_VN_ANG, "VN1 to VN3 Angle", out resultString))
+                {
+                    results = results + resultString + "\n";
+                    res = false;
+                }
+            }
+            else
+            {
+                if (!checkRange(ang12, -MAX_VN_ANG, -MIN_VN_ANG, "VN1 to VN2 Angle", out resultString))
+                {
+                    results = results + resultString + "\n";
+                    res = false;
+                }
+                if (!checkRange(ang13, MIN_VN_ANG, MAX_VN_ANG, "VN1 to VN3 Angle", out resultString))
+                {
+                    results = results + resultString + "\n";
+                    res = false;
+                }
+            }
+            return res;
+        }
     }
 }
